The transaction marks have standard colours: debit warning, red, yellow and green. Once colours are loaded, calling code only sees the current ones. A colour dialog therefore cannot offer "back to standard" or show that a mark has been recoloured.

Let callers get the standard entries of a colour type, and ask whether the loaded colour for a given Ref differs from its standard. Types without standard colours give an empty result. A Ref with no standard or no loaded entry does not count as differing, and a changed name alone does not either. Loaded lists and stored rows must stay untouched.

The four standard entries for the transaction type are built in SetzeUmsStandardFarben. It is private, takes no arguments and puts every entry straight into mFarbTypen[lFarbTyp], the list the object serves to everybody else. Building the standards and storing them as the current colours are therefore one step. The public way in, the method that ends in return mFarbTypen[FarbTyp], hands out the current list and nothing about what the standard would have been.

That matters as soon as someone wants to compare or go back. The colour form in the program walks the transaction list and copies Ref, Name and Color of each entry into its own rows, so it works purely on current values. To offer a reset it would have to repeat the pairing of UMS_FLAG_MARK_ROT with UMS_MARK_ROT, and the same for the other marks, in a third place. The knowledge of which Ref belongs to which standard colour belongs with the code that already builds those entries.

The smallest sound step is to separate the building from the destination. The body that creates the four entries moves into FuelleUmsStandardFarben, which takes the clsFarbTyp to append to. SetzeUmsStandardFarben keeps its name and its empty parameter list and simply passes mFarbTypen[BanCoKonstanten.FARB_TYP_UMS], which is the slot lFarbTyp selects now. Whatever calls it needs no change and gets the same four entries in the same order.

On top of that sits StandardTyp, which takes a type number as Typ does and returns a clsFarbTyp. Returning that type rather than a bare colour number means a caller can use the same lookup on the standards as on the loaded list, by position or by Ref. I make it an instance method because callers already hold a clsFarben object when they ask for Typ. The list and its entries are created anew on each call, so a caller who changes a returned entry cannot damage the loaded colours or the next answer.

I could keep one prebuilt list of standards in a field instead, but clsFarbe has settable properties, so one careless caller would alter the standards for everyone. Building four small objects on demand is cheap enough. I also consider a method that resets the database rows directly. That would decide on the form's behalf when to write, and it would need recordset handling on existing rows. Reading the standards is what is missing, and saving can stay where it is.

The second question, whether a colour has been changed, goes into IstAbweichend with a type number and a Ref. It compares only Color. Name is left out on purpose: a user who renames a mark to suit their own workflow has not changed its colour, and the request is about colours. It returns true only if both a standard and a loaded entry exist and their colours are different, so a true answer always means there is something a reset could restore.

Take an example in which UMS_MARK_ROT is 255 and the loaded entry with Ref UMS_FLAG_MARK_ROT has Color 128. Under the present code a caller can reach 128 through Typ and has no way to learn 255 from this object. With the new methods, StandardTyp for FARB_TYP_UMS finds an entry with Color 255 under that Ref, and IstAbweichend gives true. If the loaded Color is 255 as well, it gives false, even if the loaded name is something other than "rote Markierung".

The order of the two lookups in IstAbweichend is deliberate. The standard is looked up first, and a missing one ends the method with false before Typ is asked at all. StandardTyp never indexes the array with its argument, so a type number of 0 or one far too large gives an empty list and then false, not an exception. Past that point the type can only be FARB_TYP_UMS. A loaded list that lacks the entry, for instance because colours have not been read yet, also gives false, since there is no colour that could differ.

Besides the methods themselves, the comments need care. The summary above SetzeUmsStandardFarben describes how the entries are made, so that text belongs with FuelleUmsStandardFarben, together with the remark that it appends without clearing. The file's opening description gains a sentence on the two new questions callers can ask. Nothing in the new code touches a connection or a recordset, so no stored row is affected.

A test should pin down that StandardTyp for the transaction type holds four entries in the order debit warning, red, yellow, green, each with ID 0, and that another type number gives a Count of 0. It should change a returned entry, call again and find the standard intact, with the loaded list unaffected. For IstAbweichend it should cover an equal colour, a different colour, a different name with an equal colour, an unknown Ref, and a known Ref on a freshly created clsFarben.

@@ -5,7 +5,8 @@
  * function is not allowed, builds only the four default transaction colours in memory. For the
  * transaction type it first writes the four defaults to an empty table and adds the debit-warning
  * row if none was read. Callers then take a list through Typ(n) and look up entries by position or
- * by Ref.
+ * by Ref. StandardTyp(n) returns the standard entries of a type independently of what is loaded,
+ * and IstAbweichend(n, Ref) tells whether a loaded colour differs from its standard.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,39 @@
         public clsFarbTyp Typ( int FarbTyp )
         {
             return mFarbTypen[FarbTyp];
+        }
+
+        /// <summary>
+        /// Standard entries of a colour type, independent of the loaded ones. Every call builds new
+        /// objects, so changing them affects neither the loaded list nor later calls. Only
+        /// FARB_TYP_UMS has standard colours; any other number gives an empty list.
+        /// </summary>
+        public clsFarbTyp StandardTyp( int FarbTyp )
+        {
+            clsFarbTyp standard = new clsFarbTyp( );
+            if ( FarbTyp == BanCoKonstanten.FARB_TYP_UMS )
+            {
+                FuelleUmsStandardFarben( standard );
+            }
+            return standard;
+        }
+
+        /// <summary>
+        /// True when the loaded entry with this Ref has another colour than its standard entry.
+        /// The name is not compared. Without a standard or without a loaded entry the result is
+        /// false.
+        /// </summary>
+        public bool IstAbweichend( int FarbTyp, int Ref )
+        {
+            clsFarbe standard = StandardTyp( FarbTyp ).FarbeByRef( Ref );
+            if ( standard == null )
+                return false;
+
+            clsFarbe farbe = Typ( FarbTyp ).FarbeByRef( Ref );
+            if ( farbe == null )
+                return false;
+
+            return farbe.Color != standard.Color;
         }
 
         public void LeseFarben(Mibelix.Banco.Db.Connection db)
@@ -231,12 +265,19 @@
         }
 
         /// <summary>
+        /// Puts the four standard entries into the loaded transaction list.
+        /// </summary>
+        private void SetzeUmsStandardFarben()
+        {
+            FuelleUmsStandardFarben(mFarbTypen[BanCoKonstanten.FARB_TYP_UMS]);
+        }
+
+        /// <summary>
         /// Same four entries and order as SetzeStandardFarbenInDb, but built only in memory and
-        /// each given ID 0.
-        /// </summary>
-        private void SetzeUmsStandardFarben()
-        {
-            int lFarbTyp = BanCoKonstanten.FARB_TYP_UMS;
+        /// each given ID 0. They are appended to farbTyp, which is not cleared first.
+        /// </summary>
+        private void FuelleUmsStandardFarben(clsFarbTyp farbTyp)
+        {
             clsFarbe farbe;
 
             // Lastschriftwarnung
@@ -245,7 +286,7 @@
             farbe.Ref = BanCoKonstanten.REG_TYP_UMB;
             farbe.Color = BanCoKonstanten.UMS_MARK_LAS;
             farbe.Name = "Lastschrift-Warnung";
-            mFarbTypen[lFarbTyp].Add(farbe);
+            farbTyp.Add(farbe);
 
             // rote Markierung
             farbe = null;
@@ -254,7 +295,7 @@
             farbe.Ref = BanCoKonstanten.UMS_FLAG_MARK_ROT;
             farbe.Color = BanCoKonstanten.UMS_MARK_ROT;
             farbe.Name = "rote Markierung";
-            mFarbTypen[lFarbTyp].Add(farbe);
+            farbTyp.Add(farbe);
 
             // gelbe Markierung
             farbe = null;
@@ -263,7 +304,7 @@
             farbe.Ref = BanCoKonstanten.UMS_FLAG_MARK_GEL;
             farbe.Color = BanCoKonstanten.UMS_MARK_GEL;
             farbe.Name = "gelbe Markierung";
-            mFarbTypen[lFarbTyp].Add(farbe);
+            farbTyp.Add(farbe);
             
             // grüne Markierung
             farbe = null;
@@ -272,7 +313,7 @@
             farbe.Ref = BanCoKonstanten.UMS_FLAG_MARK_GRU;
             farbe.Color = BanCoKonstanten.UMS_MARK_GRU;
             farbe.Name = "grüne Markierung";
-            mFarbTypen[lFarbTyp].Add(farbe);
+            farbTyp.Add(farbe);
             farbe = null;
         }
 
